The update progress bar is painted by hand, so assistive technology learns almost nothing from it. It announces itself as a progress bar named "Progresso da atualização", but never reports how far the update has got, and nothing signals when progress moves. A screen-reader user cannot tell whether the download is at 5% or 95%, or whether it is moving at all.

The bar should expose its current progress as a whole percentage of the real value, not of the animated fill. Screen readers should hear about it whenever that percentage changes.

IceBar is a Control with UserPaint and Opaque styles that draws everything itself. For accessibility its constructor only sets AccessibleName to "Progresso da atualização" and AccessibleRole to ProgressBar. It does not override CreateAccessibilityInstance, so it gets the stock ControlAccessibleObject. That object knows nothing about the private value field, so a screen reader hears the role and name but probably no value. The Value setter only clamps, updates shown and calls Invalidate. When the update form assigns bar.Value from its progress reports, no accessibility event is raised. A custom progress bar that reports neither its level nor its changes is the gap here.

The fix has two halves. First, the accessible object has to return a value string. Second, the control has to tell clients when that string changes.

For the first half I give IceBar a nested ControlAccessibleObject subclass and return it from CreateAccessibilityInstance. It overrides Value to return the percentage followed by "%". It pins Role to ProgressBar, so the role does not depend on someone keeping the AccessibleRole assignment. It adds ReadOnly to the base State, because the user cannot change this bar. Since the class is nested, it can read the private value field directly, and IceBar's public surface stays the same.

I could report the animated shown field, but I deliberately do not. Shown lags behind value by design: Animate covers 12·dt of the gap per tick, with a minimum step of 3. Reporting it would make a screen reader trail the real progress and change the announced value on every animation frame. Value is the truth the form sets. It also already jumps instantly on completion, on downward moves and under reduced motion, so announcing it matches what the setter treats as authoritative.

The second half is the notification. The obvious place is the Value setter, but raising ValueChange on every assignment would be noisy. The scale is 0–1000, so progress reports can arrive in tenth-of-a-percent steps. I therefore compare the whole percentage before and after clamping, and notify only when it differs. A small static Percent helper does the integer division by 10. Both the setter and the accessible object use it, so the announced string and the event threshold cannot drift apart.

The call is AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1), the same self-relative child id the framework's own value controls use. I guard it with IsHandleCreated. The form creates the bar and may set Value before the window exists, and there is no one to notify then.

Some examples. With value at 500, assigning 504 leaves the percentage at 50 both times, so no event fires; the accessible Value reads "50%" before and after. Assigning 510 moves it to 51, so one ValueChange fires and the Value reads "51%". Assigning 1234 from 0 clamps to 1000, the percentage goes from 0 to 100, one event fires and the Value reads "100%". Under the present code, all of these produce only a repaint. Assigning the same value again never notifies, because the percentage does not change. Assigning a negative number when the bar is already at 0 stays silent too.

Nothing else about the setter changes. The clamping, the condition that snaps shown, and the Invalidate call keep their order. The notification comes after the visual update. Animate and SetExact do not touch value, so they need no event: the accessible value depends only on value. Callers that read bar.Value back, for instance to pass into Report, still get the clamped integer. The header comment says each control puts its own visual state into the paint version, so I extend it to mention that the bar now reports its progress to assistive technology. I also add a sentence to the Value summary about when the announcement fires.

A test should pin down three things. The accessible object's Value is the integer percentage of the clamped value: 0 gives "0%", 999 gives "99%", 1000 gives "100%". Role is ProgressBar and State includes ReadOnly. Setting Value across a whole-percent boundary raises exactly one ValueChange, while sub-percent moves and repeated assignments raise none. The event is easiest to observe through a subclass hook or a WinEvent listener, but the Value string can be checked simply by reading AccessibilityObject.Value after assignments.

@@ -2,7 +2,8 @@
  * Two self-painted controls. FadeLabel draws its text at an adjustable opacity. IceBar is a
  * progress bar on a 0–1000 scale: its displayed fill catches up to the set value over repeated
  * Animate calls, and a light band sweeps across the fill while the bar is incomplete. Each control
- * puts its own visual state into the paint version.
+ * puts its own visual state into the paint version. IceBar also reports its progress to assistive
+ * technology as a whole percentage of Value and announces each change of that percentage.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,13 @@
         int value; float shown; public float Phase; public bool Reduced;
         /// <summary>
         /// Values outside 0–1000 are clamped. Downward moves, completion, and reduced motion take
-        /// effect at once; only upward moves are left for Animate to reveal.
+        /// effect at once; only upward moves are left for Animate to reveal. Accessibility clients
+        /// are notified only when the whole percentage changes, not on every sub-percent step.
         /// </summary>
-        public int Value { get { return value; } set { this.value = Math.Max(0, Math.Min(1000, value));
-            if (Reduced || this.value == 1000 || this.value < shown) shown = this.value; Invalidate(); } }
+        public int Value { get { return value; } set { int before = Percent(this.value); this.value = Math.Max(0, Math.Min(1000, value));
+            if (Reduced || this.value == 1000 || this.value < shown) shown = this.value; Invalidate();
+            if (Percent(this.value) != before && IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1); } }
+        static int Percent(int v) { return v / 10; }
         readonly ControlSurface surface = new ControlSurface();
         public IceBar() { SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint
             | ControlStyles.OptimizedDoubleBuffer, true); SetStyle(ControlStyles.SupportsTransparentBackColor, false);
@@ -41,6 +45,18 @@
         /// </summary>
         public void Animate(float dt) { if (shown < value) { shown = Math.Min(value, shown + Math.Max(3, (value - shown) * dt * 12)); Invalidate(); } }
         public void SetExact() { shown = value; Invalidate(); }
+        protected override AccessibleObject CreateAccessibilityInstance() { return new BarAccessibleObject(this); }
+        /// <summary>
+        /// Presents the bar as a read-only progress bar whose value is the whole percentage of
+        /// Value, not of the animated fill, so assistive technology never trails the real progress.
+        /// </summary>
+        sealed class BarAccessibleObject : ControlAccessibleObject {
+            readonly IceBar bar;
+            public BarAccessibleObject(IceBar owner) : base(owner) { bar = owner; }
+            public override AccessibleRole Role { get { return AccessibleRole.ProgressBar; } }
+            public override AccessibleStates State { get { return base.State | AccessibleStates.ReadOnly; } }
+            public override string Value { get { return Percent(bar.value) + "%"; } }
+        }
         /// <summary>
         /// Shown is folded in at 0.1-unit resolution and Phase at 1/25.
         /// </summary>
